Choosing a run in the job log window can highlight the wrong place. The jump picks the first spot in the whole text where the run's time point occurs, so if an earlier log mentions that time, the user lands in that log and reads it as the chosen run's. Choosing a run should always lead to that run's own log: its time point is highlighted there, or, if the log does not contain it, the cursor goes to the start of that log with nothing highlighted. The displayed text and list of runs stay the same.

The window shows all logs with an EndTime set, below at most one log without, as one long text and lets the user pick a run from the model. When the model raises a change, FitlerModel_PropertyChanged sets LookFor to the selected run's TimePoint and calls FindNext with startIndex fixed at 0. Whatever comes back first is selected. Nothing ties the search to the selected run beyond that string.

That is the cause of the wrong jump. A time point is ordinary text, and a log can easily mention a time belonging to another run, for instance a next planned start, or two runs can share the same time point. The earliest occurrence in the text wins, even when it sits in somebody else's log. The window is also opened with RunTime set to a job's EndTime, so a user who comes from one particular run probably expects to land exactly there.

Take two runs with nothing in front of them. The first has LogText "08:00:00 next 08:10:00", 22 characters, and the second has TimePoint "08:10:00" and LogText "08:10:00 done", 13 characters. AppendLine("\r\n") puts four characters after the first on Windows, so the second log runs from offset 26 to 39. Today, choosing the second run searches from 0 and selects 14 to 22, inside the first log. With the new lines the search starts at 26 and selects 26 to 34.

The position of each run is known for certain at one moment only: while DoSubmit appends LogText to the StringBuilder. So I record it there. Start is sb.Length just before the append and End is sb.Length just after it, before the separator. This costs almost nothing and needs no guess about what a log looks like. Searching for the LogText itself afterwards would be an alternative, but it fails in the same way when two logs are identical, and it scans the text again for something the loop already knows.

Starting the search at the right offset is not enough by itself. If the run's own log lacks the time point, FindNext may carry on into the next log, and its out flag suggests that it may also wrap round to the top. I therefore accept a match only if its Offset is at or after Start and its Offset plus Length does not pass End. The lower bound handles a wrap and the upper bound handles a run-on, so I don't have to depend on the searcher's exact behaviour at the end of the document.

That leaves the run with no time point in its log. Suppose the second LogText above is just "done", occupying 26 to 30. Today the first log's 14 to 22 gets highlighted, which is misleading. Under the new check that match is refused because 14 is below 26. Simply returning would leave the earlier selection on screen, and the user would read it as the answer. So I clear the selection and put the caret at 26, which still takes the user to the right log. An empty LogText gives Start equal to End and ends up on the same path.

I find the span by reference to the selected object, not by its time point, because equal time points are part of the problem. The loop puts the same CDataJobLog object into both Logs and the span, so a selection drawn from Logs matches. SetCurrentItem should also pick its item from Logs; that is worth checking. If no span belongs to the selected item, the handler returns without touching the editor.

The order inside DoSubmit matters, since the handler runs on any property change. A stale selection could otherwise be paired with new text, or a new span with an editor that is still empty, and an offset of 26 in an empty document is asking for trouble. So the spans are cleared before the editor text is emptied, collected in a local list during the loop, and assigned to the field only after mEditor.Text holds the finished string. After a failed reply the list simply stays empty.

One assumption deserves a check: the offsets refer to the string given to mEditor.Text, so the editor must keep that string character for character, including its line endings. As far as I know the text editor control does not normalise them. Mixed line endings in LogText do no harm, because lengths are counted on the very same string. The comments that describe a search over the whole text have to change along with the behaviour.

A test should pin down four cases: an earlier log that mentions the later run's time, two runs with equal time points where each choice lands in its own log, a run whose log lacks its time point while a neighbour has it, and a second query after which positions from the first are no longer used. The text and the order of Logs should come out exactly as before, since the appends and the Add call keep their sequence.

@@ -4,7 +4,8 @@
  * the filter model, seeds the date range and runs one query at once. DoSubmit writes the job and
  * dates into the shared CommInfo.mSendInfo1502 request, runs CIRAdapters.MAdapter1502 and reads
  * CommInfo.mRecvInfo1502 into both the editor text and fitlerModel.Logs. Choosing a run in the
- * model searches the text for that run's TimePoint and selects the match.
+ * model searches that run's own part of the text for its TimePoint and selects the match, or moves
+ * the caret to the start of that part when the TimePoint is not in it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,20 @@
         private CData_Job mJob;
         private TextEditorSearcher mTextEditorSearcher;
         private JobLogFilter mJobLogFilter = new JobLogFilter();
+        private List<RunSpan> mRunSpans = new List<RunSpan>();
+
+        /// <summary>
+        /// The stretch of the editor text that holds one run's log, as character offsets. End is
+        /// the offset just after the log's last character, before the separator that follows it.
+        /// </summary>
+        private class RunSpan
+        {
+            public CDataJobLog Log { get; set; }
+
+            public int Start { get; set; }
+
+            public int End { get; set; }
+        }
 
 
         /// <summary>
@@ -62,21 +77,27 @@
 
         /// <summary>
         /// Runs on any property change the model raises, not only a change of selection. The search
-        /// starts at offset 0, so it selects the first place in the whole text where the TimePoint
-        /// string occurs; with no match the selection stays as it was.
+        /// starts where the selected run's own log starts, and a match counts only if it lies
+        /// wholly inside that log, since the searcher may go on into the logs of other runs. With
+        /// no such match the caret goes to the start of the run's log.
         /// </summary>
         void FitlerModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (fitlerModel.SelectedItem == null)
                 return;
 
-            int startIndex = 0;
+            // Compared by reference, because two runs can have the same TimePoint.
+            RunSpan span = mRunSpans.Find(s => object.ReferenceEquals(s.Log, fitlerModel.SelectedItem));
+            if (span == null)
+                return;
 
             mTextEditorSearcher.LookFor = fitlerModel.SelectedItem.TimePoint;
             bool w = false;
-            var res = this.mTextEditorSearcher.FindNext(startIndex, false, out w);
-            if (res != null)
+            var res = this.mTextEditorSearcher.FindNext(span.Start, false, out w);
+            if (res != null && res.Offset >= span.Start && res.Offset + res.Length <= span.End)
                 SelectResult(res, this.mEditor);
+            else
+                MoveToOffset(span.Start, this.mEditor);
         }
 
 
@@ -94,6 +115,16 @@
         }
 
 
+        /// <summary>
+        /// Drops any selection, so that no other run's text stays highlighted, and puts the caret
+        /// at the given character offset.
+        /// </summary>
+        private void MoveToOffset(int offset, TextEditorControl editor)
+        {
+            editor.ActiveTextAreaControl.SelectionManager.ClearSelection();
+            editor.ActiveTextAreaControl.Caret.Position = editor.Document.OffsetToPosition(offset);
+        }
+
         void btnSubmit_Click(object sender, RoutedEventArgs e)
         {
             DoSubmit();
@@ -124,6 +155,7 @@
             // Title and editor are reset before the request, so a failed reply leaves the window
             // with the unselected title, empty text and no runs.
             this.Title = "未选定";
+            mRunSpans.Clear();
             this.mEditor.Text = String.Empty;
             this.mEditor.Refresh();
             fitlerModel.Logs.Clear();
@@ -158,17 +190,27 @@
                     sb.AppendLine("\r\n");
                 }
 
+                // Offsets are noted while the text is built but handed over only once the editor
+                // holds that text, so a change the model raises in between finds no span.
+                List<RunSpan> spans = new List<RunSpan>();
+
                 foreach (CDataJobLog c in CommInfo.mRecvInfo1502.container.List)
                 {
                     if (c.EndTime != DateTime.MinValue)
                     {
                         fitlerModel.Logs.Add(c);
+                        RunSpan span = new RunSpan();
+                        span.Log = c;
+                        span.Start = sb.Length;
                         sb.Append(c.LogText);
+                        span.End = sb.Length;
                         sb.AppendLine("\r\n");
+                        spans.Add(span);
                     }
                 }
 
                 mEditor.Text = sb.ToString();
+                mRunSpans = spans;
                 mEditor.Refresh();
             }
 
